Once the player lets go of the net handle, it stays at whatever angle it was released. Nothing brings the arm pole back to rest. A spring-loaded lever that swings back by itself is a natural fit for this handle, and designers cannot get one today without touching code.

I'd like an optional, inspector-tunable return: a speed in degrees per second and a delay before the swing starts. The swing should stop exactly at rest, and the handle sound should play while it moves. With the speed left at zero, behaviour must stay exactly as it is now.

Today the handle moves only in the drag branch of `Update`. While `_bActive` is true, the horizontal mouse delta, scaled by `pullStrengh`, is added to `netPosition`, and the arm pole is rotated by the opposite amount about its forward axis. When the handle is not held, the else branch only decays `dragTimer` toward 0. So a released handle keeps its `netPosition` indefinitely. If the player swings it to 60 and lets go, it is still at 60 a minute later. There is no way to make the lever behave as if it were sprung.

I want two public floats next to `pullStrengh`. `returnSpeed` is in degrees per second and defaults to 0, meaning off. `returnDelay` is in seconds and defaults to 0. A private `releaseTimer` counts time since release. The defaults matter for callers: the tests expect `netPosition` to sit at 90 and at 0 after specific drags, and the net controller reads it against 2 and 50. With `returnSpeed` at 0 the released handle must not move at all, and none of those readings can shift.

I'll put the movement itself in a small method, `SwingBack`, placed beside `Sound`. It returns false immediately when `returnSpeed <= 0f` or `netPosition <= 0f`. Otherwise it advances `releaseTimer` by `Time.deltaTime` and returns false until `returnDelay` has passed. After that it takes a step of `Mathf.Min(returnSpeed * Time.deltaTime, netPosition)`, subtracts it from `netPosition`, and rotates the pole by `+step` about `Vector3.forward`. That sign matches the drag code, where `netPosition += mouseX` goes with `Rotate(Vector3.forward, -mouseX)`, so lowering the position has to turn the pole the other way. The method returns true on frames where it moved the handle.

Capping the step at `netPosition` means the handle lands on exactly 0 rather than relying on the `netPosition < 0f` clamp below. That clamp snaps the pole to zero Euler angles, which would be a visible jump. For a drag that jump only happens after an overshoot; for a smooth spring it would happen on every return. Here is an example. With `returnSpeed` at 45 and a frame time of 1/60, the step is 0.75. If `netPosition` is 0.3, the present code leaves it at 0.3 forever. The new code takes a step of 0.3, lands on 0, and turns the pole back by 0.3 degrees with no snap.

In `Update`, the existing else branch becomes `else if (SwingBack ())` followed by the original else. While the handle swings back, `dragTimer` ramps up and is clamped to 1, just as during a drag, and the event's 3D attributes are placed at `netArmPole` the way the drag branch places them. The other choice was to leave `dragTimer` decaying during the swing. That would fade the speed parameter toward 0 while the pole is visibly moving, so the lever would go quiet exactly when it moves on its own. When the handle reaches 0, `SwingBack` returns false again and the original decay branch takes over, so the sound falls away as it does after a drag today.

The timer is reset in the release block, next to `_bActive = false`. Each release therefore starts a fresh delay, and a quick grab during the swing followed by another release waits the full `returnDelay` again. I considered resetting it on grab instead. Resetting on release is simpler, because the grab path has several early exits and the release block is the single place where a hold ends.

Take a worked case with `returnSpeed` at 45 and `returnDelay` at 0.5, and a player who releases at 60. Under the present lines the handle stays at 60. Under the new lines it stays at 60 for half a second. It then falls at 45 degrees per second and reaches 0 about 1.33 seconds later, passing below 50 and then below 2 on the way. The net controller probably reacts to those thresholds as it does when the player drags back by hand. That is the point of a sprung lever, but it still has to be checked in play that opening and dropping feel right with a spring set. The handle cannot be grabbed while the net is dropped, and a drop needs `netPosition` under 2, so the spring only ever has that last sliver to cover in that state.

Ordering in `Update` stays safe. If a drag overshoots to 91 and the button is released that frame, the over-90 clamp runs before the release block. The next frame's `SwingBack` therefore starts from 90, not 91. If `netPosition` is somehow below 0, `SwingBack` returns false and the existing clamp handles it. A frame time of 0 produces a step of 0 and changes nothing.

The file header and field summaries need to mention the option. The header also says `dragTimer` rises only while held, which is no longer the whole truth once a spring is set, so that sentence needs the swing added to it. The overshoot comment stays correct, since only drags can overshoot.

A test should pin down several things. Defaults leave a released handle where it was. A release at 60 with a delay holds still until the delay expires. The swing ends at exactly 0 with the pole's local angle back at zero. `dragTimer` rises during the swing and decays once the handle is at rest. A re-grab mid-swing stops the motion, and a second release restarts the delay.

@@ -3,7 +3,9 @@
  * netPosition in the range 0–90. NetControl reads netPosition to decide when the net may drop,
  * rise or open. A grab needs a left click on this object within 3 units, an empty hand and a net
  * that is not dropped; releasing the button lets go. While held, dragTimer rises toward 1 over a
- * second and then falls back, and it drives the handle sound's speed parameter.
+ * second and then falls back, and it drives the handle sound's speed parameter. With returnSpeed
+ * above 0 a released handle swings back toward 0 on its own once returnDelay seconds have passed;
+ * dragTimer rises during that swing too, so the handle sound plays while the pole moves.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 
    public float dragTimer = 0f;
    public float pullStrengh = 1f;
+
+   /// <summary>
+   /// Degrees per second at which a released handle swings back toward 0. The default of 0 leaves
+   /// the handle where it was let go.
+   /// </summary>
+   public float returnSpeed = 0f;
+   /// <summary>
+   /// Seconds to wait after letting go before the handle starts to swing back.
+   /// </summary>
+   public float returnDelay = 0f;
+   private float releaseTimer = 0f;
 
    void Start()
    {
@@ -80,6 +93,16 @@
             netArmPole.transform.Rotate(Vector3.forward, -mouseX);
          }
 
+      } else if (SwingBack ()) {
+
+			// The handle is swinging back on its own, so the sound ramps up and follows the pole
+			// just as it does during a drag.
+			dragTimer += Time.deltaTime;
+			dragTimer = Mathf.Clamp (dragTimer, 0, 1);
+
+			FMOD.Studio.ATTRIBUTES_3D attributes = FMOD.Studio.UnityUtil.to3DAttributes (netArmPole.transform.position);
+			netHandleInstance.set3DAttributes (attributes);
+
       } else {
 
 			dragTimer -= Time.deltaTime;
@@ -125,6 +148,7 @@
       // Letting go of the button ends the drag and clears the player-movement flag set on grab.
       if ( _bActive && (!Input.GetMouseButton(0))) {
          _bActive = false;
+         releaseTimer = 0f;
          FireToggleHandleEvent(false);
          PlayerMovement._netHandleActive = false;
       }
@@ -138,6 +162,26 @@
 		netHandleInstance.set3DAttributes (attributes);
 	}
 
+	// Moves the released handle back toward 0 at returnSpeed degrees per second once returnDelay
+	// seconds have passed since it was let go, turning the pole the opposite way from a drag.
+	// Returns true on frames where the handle moved. The step is capped at netPosition so the
+	// handle stops exactly at 0 instead of overshooting.
+	bool SwingBack() {
+		if (returnSpeed <= 0f || netPosition <= 0f) {
+			return false;
+		}
+
+		releaseTimer += Time.deltaTime;
+		if (releaseTimer < returnDelay) {
+			return false;
+		}
+
+		float step = Mathf.Min (returnSpeed * Time.deltaTime, netPosition);
+		netPosition -= step;
+		netArmPole.transform.Rotate(Vector3.forward, step);
+		return true;
+	}
+
 	void OnDestroy() {
 		if (netHandleInstance != null) {
 			netHandleInstance.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
